The study screen tests follow one narrow path through each outcome: a normal study, a greyed subject, a doubling video, and a failure rescued by a video. Nothing checks a textbook that is chosen and then put back, a subject swapped after backing out of the confirmation, a failure accepted without watching a video, or that a subject showing a 100 success rate really cannot fail whatever the random seed. Please cover these cases, and make a wrong study result readable in the failure message. These are ordinary player choices that decide what is paid and used up. Keep every existing check.

The header comment of the test class says what is covered: a normal study, a greyed subject, a video that doubles the rewards, and a failed study rescued by a video. Apart from the greyed subject, whose test backs out at the confirmation and goes home, each of those is a path where the player makes a choice once and sticks with it. The choices a player takes back, or declines, are absent from that list, and those are where leftover state would cause wrong payments.

Four gaps seem worth closing. A textbook can be switched on and then off again before the study. A subject can be picked, abandoned at the confirmation, and replaced by another. A failed study can be ended without the video. And a subject showing a rate of 100 should not fail under any seed, which a single seed cannot say much about.

There is also an awkwardness in how the tests read a result. To say that a study went normally, they index the dialogs array with a cast of StudyExecute.Result and compare by reference with Assert.Same. If the failed dialog came up instead, the message would be about two StudyResultDialog objects, and the reader would have to work out which result each stands for. Since the new cases need the result several more times, repeating that expression would make it worse.

So I turn the shown dialog back into a result value. Outcome finds the position of the dialog from Shown within the dialogs array and casts it to StudyExecute.Result. The mapping is the one the present assertions already rely on, only read in the other direction. A study that fails where Normal is expected then reports Normal against Fail, which is the information wanted.

The strength of the check does not change. Shown still uses Single, so zero or two enabled dialogs still throw before any comparison is made. The shown dialog comes out of the same array, so IndexOf always finds it, and the value equals Normal exactly when the dialog at Normal's index is the shown one. I considered leaving the reference comparison alone and only adding cases, but then the new inequality check on a failure would be just as hard to read.

The amounts get the same treatment. The normal study parses maxText of coinUI and expUI from the dialog, and the video case does it again for coinUI. Gain takes the row name and does that parse in one place. With a coin row reading "30", the present lines yield 30 and so does Gain(execute, "coinUI"), and the doubled video total is still expected to be 60. The coin range on the check page becomes CoinRange, which returns the minimum and maximum texts, so the math expectation stays "20" and "40".

For the textbook put back, I open with sync 150 and two textbooks, switch the first on, expect math at 63, switch it off, and expect 55. Reading the rate in between matters: without it, a toggle that did nothing at all would pass. Then the study runs to its end and the save must still hold two textbooks. If the item kept counting as chosen after being switched off, the rate or the final count would show it.

I deliberately do not assert the result in that case. At 55 the roll under seed 1 may land differently than it does with the textbook on, and the point is that nothing is used up either way. This also affects the comment in Study, which says that seed 1 with sync 150 gives the Normal dialog in these tests. That is too broad once other subjects and rates run at the same sync and seed, so I narrow it to math with the first textbook on.

For the changed subject, the case picks math, checks that the range reads "20" to "40", goes back, and checks that the selection page is current again and that the stored study time is still DateTime.MinValue. It then studies Japanese. The check page must now read "10" to "30", the bounds the video rescue already uses for that subject's coins. A page that kept math's rewards would still read "20" and "40" and fail here. I give the slide one second after each move, since the pages probably animate between the two.

After ending that study, the coins in the save must equal those in the dialog. I stop short of requiring the paid amount to lie within 10 to 30, because there is a third dialog, and the result behind it probably pays more than a normal one. Comparing with what the dialog shows holds for either success, and it is what the player sees.

For the declined video, the study runs with sync 0 under seed 1, the same setup in which the rescue case expects a failure. Ending it directly must leave both coins and relation at 0, while the study time is still stored, because the attempt has been made. The rescue case pins 10 to 30 coins and 2 to 4 relation when the video is watched, so this is its counterpart. I do not pin a message or a scene change there, because what the failure path shows on the way home still has to be checked.

For the full rate, a theory over six seeds (1, 2, 3, 7, 42 and 1000) fits better than a loop. Each seed gets its own test instance and its own name in the report, so a bad seed identifies itself. The case first checks that Japanese shows "100" at sync 150, so a change to the rate table fails on that line and not as a puzzling lost study. Then it requires any result but Fail, and that the dialog's coins and relation are what the save receives.

Six seeds do not prove that the comparison behind the roll is right at its very edge, since a draw exactly on the bound is unlikely to come up. They do catch a rate that is ignored, or one scaled wrongly enough to matter. Pinning the edge would require controlling the draw itself, and the tests only control the seed, so I accept that limit.

Everything stays within the test class. Wire keeps its signature and body, which matters because the scene table registers it under "Study". The header comment has to name the new cases, otherwise its list of what is covered would be out of date. What remains to confirm is that the expectations I infer, mainly the Japanese range on the check page and the empty payout of a declined rescue, match the game; if one does not, the game's behaviour deserves a look before the number is changed.

@@ -3,8 +3,9 @@
  * toggles, reward rows, result effects and dialogs. Open boots to home with a given sync and
  * textbook count and enters Study from the bar. Study picks a subject, confirms it, and ends the
  * studying animation under a fixed random seed. The tests then read the success rates, the rewards
- * in the shown result dialog, and the save. They cover a normal study, a greyed subject, a video
- * that doubles the rewards, and a failed study rescued by a video.
+ * in the shown result dialog, and the save. They cover a normal study, a greyed subject, a textbook
+ * put back, a subject changed at the confirmation, a video that doubles the rewards, a failed study
+ * with and without a video's rescue, and a subject at full success rate under several seeds.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,7 @@
 		var execute = root.GetComponentInChildren<StudyExecute>();
 		Assert.True(Get<Animator>(execute, "studyingAnim").gameObject.activeSelf);
 		// The seed is set just before EndStudying, so the result and rewards repeat on every run.
-		// Seed 1 with sync 150 gives the Normal dialog in these tests.
+		// Seed 1 gives math the Normal dialog at sync 150 with the first textbook on.
 		UnityEngine.Random.InitState(seed);
 		execute.EndStudying();
 		Player.Run(0.5f);
@@ -125,6 +126,25 @@
 		// The shown dialog is the one whose animator has Enable set. Single fails if none or two
 		// are shown.
 		return Get<StudyResultDialog[]>(execute, "dialogs").Single(d => Get<Animator>(d, "animator").GetBool("Enable"));
+	}
+
+	/// <summary>The result whose dialog is shown; the dialogs stand in the order of the results.</summary>
+	static StudyExecute.Result Outcome(StudyExecute execute)
+	{
+		return (StudyExecute.Result)Array.IndexOf(Get<StudyResultDialog[]>(execute, "dialogs"), Shown(execute));
+	}
+
+	/// <summary>The amount in a row of the shown result dialog, such as "coinUI" or "expUI".</summary>
+	static int Gain(StudyExecute execute, string row)
+	{
+		return int.Parse(Text(Get<StudyCheckRewardItem>(Shown(execute), row), "maxText"));
+	}
+
+	/// <summary>The least and the most coins the check page shows for the chosen subject.</summary>
+	static string[] CoinRange(GameObject root)
+	{
+		var row = Get<StudyCheckRewardItem[]>(root.GetComponentInChildren<StudyCheckPage>(), "rewardItems")[0];
+		return new[] { Text(row, "minText"), Text(row, "maxText") };
 	}
 
 	[Fact]
@@ -141,21 +161,19 @@
 
 		var execute = Study(root, "数学", 1);
 		var check = root.GetComponentInChildren<StudyCheckPage>();
-		var coinRange = Get<StudyCheckRewardItem[]>(check, "rewardItems")[0];
 		// The check page shows a coin range of 20 to 40. The textbook row shows 2 before studying
 		// and 1 after.
-		Assert.Equal(new[] { "20", "40" }, new[] { Text(coinRange, "minText"), Text(coinRange, "maxText") });
+		Assert.Equal(new[] { "20", "40" }, CoinRange(root));
 		var book = Get<StudyCheckConsumeItem[]>(check, "consumeItems")[0];
 		Assert.Equal(new[] { "2", "1" }, new[] { Text(book, "min"), Text(book, "max") });
 		// Starting the study stores the time the bar unlocks. Home later counts down from
 		// 03:00:01, and the bar stops taking raycasts.
 		Assert.Equal(new DateTime(2026, 12, 11, 12, 0, 0), Save.UserData.StudyChangeTime);
-		var result = Shown(execute);
-		Assert.Same(Get<StudyResultDialog[]>(execute, "dialogs")[(int)StudyExecute.Result.Normal], result);
+		Assert.Equal(StudyExecute.Result.Normal, Outcome(execute));
 		// The paid amounts are read from the dialog instead of predicted, then checked against the
 		// range and the save.
-		int coin = int.Parse(Text(Get<StudyCheckRewardItem>(result, "coinUI"), "maxText"));
-		int exp = int.Parse(Text(Get<StudyCheckRewardItem>(result, "expUI"), "maxText"));
+		int coin = Gain(execute, "coinUI");
+		int exp = Gain(execute, "expUI");
 		Assert.InRange(coin, 20, 40);
 
 		execute.OnEndStudy();
@@ -210,14 +228,54 @@
 	}
 
 	[Fact]
+	public void ATextbookPutBackBeforeStudyingRaisesNothingAndIsNotUsed()
+	{
+		var root = Open(150, 2);
+		Textbook(root, 0).isOn = true;
+		Assert.Equal("63", Text(Subject(root, "数学"), "successText"));
+		// Turning the toggle off again takes the textbook's share back out of the success rate.
+		Textbook(root, 0).isOn = false;
+		Assert.Equal("55", Text(Subject(root, "数学"), "successText"));
+
+		// The result is left open, because the roll is now made against 55. Whatever it is, both
+		// textbooks stay in the save.
+		var execute = Study(root, "数学", 1);
+		execute.OnEndStudy();
+		Player.Run(1f);
+		Assert.Equal(2, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Study1));
+	}
+
+	[Fact]
+	public void ASubjectChangedAtTheConfirmationIsTheOneStudiedAndPaid()
+	{
+		var root = Open(150);
+		Subject(root, "数学").OnClick();
+		Player.Run(1f);
+		Assert.Equal(new[] { "20", "40" }, CoinRange(root));
+
+		// Going back to the selection starts nothing, so no study time is stored yet.
+		BackKey();
+		Assert.IsType<StudySelectPage>(root.GetComponentInChildren<StudyPageController>().NowPage);
+		Player.Run(1f);
+		Assert.Equal(DateTime.MinValue, Save.UserData.StudyChangeTime);
+
+		// The check page now shows the range of Japanese, with nothing left over from math.
+		var execute = Study(root, "国語", 1);
+		Assert.Equal(new[] { "10", "30" }, CoinRange(root));
+		Assert.NotEqual(DateTime.MinValue, Save.UserData.StudyChangeTime);
+		int coin = Gain(execute, "coinUI");
+		execute.OnEndStudy();
+		Assert.Equal(coin, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+	}
+
+	[Fact]
 	public void AVideoDoublesTheRewardsAndTheyAreTakenOnce()
 	{
 		var root = Open(150, 2);
 		Textbook(root, 0).isOn = true;
 		var execute = Study(root, "数学", 1);
-		var coinRow = Get<StudyCheckRewardItem>(Shown(execute), "coinUI");
-		Assert.Same(Get<StudyResultDialog[]>(execute, "dialogs")[(int)StudyExecute.Result.Normal], Shown(execute));
-		int coin = int.Parse(Text(coinRow, "maxText"));
+		Assert.Equal(StudyExecute.Result.Normal, Outcome(execute));
+		int coin = Gain(execute, "coinUI");
 
 		// Before OnEndStudy nothing has been paid; the video then pays the total coin × 2, so a
 		// shown 30 becomes 60.
@@ -238,7 +296,7 @@
 	{
 		var execute = Study(Open(0), "国語", 1);
 		// With sync 0 and no textbook, the Fail dialog is the one shown.
-		Assert.Same(Get<StudyResultDialog[]>(execute, "dialogs")[(int)StudyExecute.Result.Fail], Shown(execute));
+		Assert.Equal(StudyExecute.Result.Fail, Outcome(execute));
 
 		// Both ad paths are made to fail: a failure message appears and no coins are paid.
 		Maio.Fail = UnityEngine.Advertisements.Advertisement.Fail = true;
@@ -259,4 +317,42 @@
 		Assert.Equal(coin, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
 		Assert.InRange(Save.CharacterData.Relation, 2, 4);
 	}
+
+	[Fact]
+	public void AFailedStudyEndedWithoutAVideoPaysNothingButStillCountsAsStudied()
+	{
+		var execute = Study(Open(0), "国語", 1);
+		Assert.Equal(StudyExecute.Result.Fail, Outcome(execute));
+
+		// Declining the video gives up the base rewards, while the time of the next study is kept.
+		execute.OnEndStudy();
+		Player.Run(1f);
+		Assert.Equal(0, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(0, Save.CharacterData.Relation);
+		Assert.NotEqual(DateTime.MinValue, Save.UserData.StudyChangeTime);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(1000)]
+	public void ASubjectAtFullSuccessRateNeverFailsAndPaysWhatItShows(int seed)
+	{
+		var root = Open(150);
+		Assert.Equal("100", Text(Subject(root, "国語"), "successText"));
+
+		// Any result but Fail may come up here, so the amounts are compared with the dialog and not
+		// with the range of a normal study.
+		var execute = Study(root, "国語", seed);
+		Assert.NotEqual(StudyExecute.Result.Fail, Outcome(execute));
+		int coin = Gain(execute, "coinUI");
+		int exp = Gain(execute, "expUI");
+
+		execute.OnEndStudy();
+		Assert.Equal(coin, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(exp, Save.CharacterData.Relation);
+	}
 }
